Loading monsters.json is fragile. If one numbered entry has no monsterType, or a blank one, loading stops right there. Every entry after it is silently dropped, and spawning those monsters later fails with a missing-key error. If two entries share a monsterType, loading dies partway with an exception. A single slip in the data file then costs many monster definitions.

Loading should stop only when the numbered entries really run out. Malformed and duplicate entries should be logged and passed over so the rest still load. When a type repeats, the first definition should be kept.

Start walks keys "1", "2" and so on. For each key it copies sixteen fields into a fresh string table. It then decides whether to go on by testing only `temp["monsterType"] == null`. That one test does two jobs. It detects the end of the file, where the entry does not exist at all. It also fires for an entry that exists but lacks a monsterType. The loader cannot tell these apart, so a single incomplete entry ends loading for the whole file. Right after the test, `monsterData.Add` is called unconditionally, so a repeated monsterType throws out of Start. Whatever was added up to that point is all the factory will ever know.

Here is a concrete case under the present lines. Entry "1" is Rat, "2" has every stat but no monsterType, and "3" is Bat. The table ends up holding only Rat. SpawnMonster("Bat", 3) then throws KeyNotFoundException on the lookup, far away from the real cause. A second case: "1" Rat, "2" Rat, "3" Bat. The second Add throws, Start aborts, and Bat is never loaded either.

The fix is to split the two meanings. The end of the file becomes a test on the entry itself, `N[i.ToString()] == null`, done at the top of the loop before any fields are copied. The existing code already relies on a missing key reading as null when it checks `["monsterType"]`. The same comparison on the entry node probably behaves the same way, since both come back from the same indexer. Once the entry is known to exist, a missing monsterType only means that entry is bad. It gets a Debug.Log, `i` is advanced, and the loop continues.

I also treat a monsterType that is empty or only whitespace as missing. Such a key is useless: no caller will ask SpawnMonster for "  ". Today it would be stored silently under that odd key. I check it with `Trim().Length == 0` after the null test, so the null case never reaches Trim.

For duplicates I check `monsterData.ContainsKey` before the Add. When the type is already there, I log the entry number and the type, then skip. I keep the first definition rather than letting the later one overwrite it. Overwriting would hide the mistake and make the result depend on entry order in a less obvious way. Keeping the first also matches what the table holds today at the moment the Add throws.

I considered validating the numeric fields during load as well. SpawnMonster already runs every stat through TryParse, logs failures and falls back to the prefab value. A second layer of checks at load time would duplicate that and change which monsters exist. I leave the values unparsed, as the loop comment says. The log messages use the same Debug.Log style and "Error:" wording as SpawnMonster, prefixed with the class name, because the failure happens in Start.

Every skip path increments `i` before `continue`, and the only exit is the missing-entry test, so the loop cannot spin forever on a bad entry. A gap in the numbering still ends loading, as before. An entry "5" after a missing "4" is not read, and I keep that behaviour deliberately: numbering is the file's own framing. The unknown-type lookup in SpawnMonster is untouched, so asking for a type that never loaded still throws KeyNotFoundException, which the existing tests expect. The loop comment describes the old stop-on-null and throw-on-repeat behaviour, so it needs rewording to say what is skipped and when loading ends, and the header comment should say what is skipped.

After the change, the first case loads Rat and Bat, and one line is logged about entry "2". The second case loads Rat from entry "1" and Bat, and one line is logged about entry "2" repeating Rat. Tests should pin three things with small JSON fixtures. A file with an untyped entry between two good ones still spawns the later monster. A blank monsterType is skipped. A duplicated type loads without throwing and spawns with the first entry's stats. A test should also confirm that a type absent from the file still throws KeyNotFoundException.

@@ -1,6 +1,8 @@
 /*
  * Loads monster type definitions from monsters.json at start and builds leveled monsters from
  * them. Start stores each entry's sixteen fields as raw strings in a table keyed by monster type.
+ * An entry with a missing or blank monsterType, or one repeating a type already loaded, is logged
+ * and skipped instead of ending or aborting the load.
  * SpawnMonster clones the monster prefab, parses those strings, scales health, damage and gold by
  * the requested level through GameMathLibrary, and fills in the Monster component. SpawnMonster
  * relies on Start having filled the table, and an unknown monster type throws on the lookup.
@@ -25,10 +27,17 @@
 		bool stillReadFile = true;
 
 		int i = 1;
-		// Entries are read from keys "1", "2" and so on until the first one whose monsterType
-		// reads as null. Values are kept unparsed, and a repeated monsterType makes Add throw.
+		// Entries are read from keys "1", "2" and so on until the first key that is missing from
+		// the file. Values are kept unparsed. An entry whose monsterType is missing or blank, or
+		// repeats a type already loaded, is logged and skipped so the entries after it still load.
 		while(stillReadFile)
 		{
+			if(N[i.ToString()] == null)
+			{
+				stillReadFile = false;
+				break;
+			}
+
 			Dictionary<string, string> temp = new Dictionary<string, string>();
 			temp.Add("monsterType", N[i.ToString()]["monsterType"]);
 			temp.Add("baseHealth", N[i.ToString()]["baseHealth"]);
@@ -47,10 +56,18 @@
 			temp.Add("threat", N[i.ToString()]["threat"]);
 			temp.Add("goldDroppedMultiplier", N[i.ToString()]["goldDroppedMultiplier"]);
 
-			if(temp["monsterType"] == null)
-			{
-				stillReadFile = false;
-				break;
+			if(temp["monsterType"] == null || temp["monsterType"].Trim().Length == 0)
+			{
+				Debug.Log("MonsterFactory Error: Entry \"" + i + "\" in monsters.json has no monsterType and was skipped");
+				i++;
+				continue;
+			}
+
+			if(monsterData.ContainsKey(temp["monsterType"]))
+			{
+				Debug.Log("MonsterFactory Error: Entry \"" + i + "\" in monsters.json repeats monsterType \"" + temp["monsterType"] + "\" and was skipped");
+				i++;
+				continue;
 			}
 
 			monsterData.Add(temp["monsterType"], temp);
